The USB log formats on the settings page can be added, removed and imported, but their order cannot be changed. New and imported formats always go to the end of the list. The only way to move one is to remove it and add it again, and adding creates a blank FORMATn entry, so its settings are lost. Since the saved list keeps its order, the page should let the selected format be moved one place up or down. Each move should be unavailable when the selection is already at that end of the list, or when nothing is selected.

The page holds the formats in `UsbFormats`, an `ObservableCollection<UsbLogFormat>`. Only four operations change it. `ActivateAsync` clears it and refills it from the repository. `AddFormat` appends a new format named by `NextName`. `RemoveFormat` drops the selected one. `ImportLogConfig` appends formats from a file whose names are not already present. `Save` filters out blank names with `Where` and `ToList`, which keeps the order, and hands the list to `SaveUsbFormats`. So the on-screen order is what gets written. Nothing on the page can change that order after the fact.

Order is part of the data, and the tests already compare the formats as an ordered sequence of names. The sync page reads with these formats and probably offers or tries them in list order. That means a user who imports a LogConfig.ini and wants the imported format first has no way to get it there. The remove-and-add workaround does not help. `AddFormat` builds `new UsbLogFormat { Name = NextName() }`, a fresh format with default values, so every field of the moved format would have to be retyped.

I want two commands, move up and move down, that act on `SelectedFormat`. `ObservableCollection<T>.Move(oldIndex, newIndex)` does exactly this. It raises a single Move notification, so a bound list shows the row moving rather than being removed and inserted. I only need the current index of the selected item and the neighbouring index. One private helper takes an offset of -1 or +1, checks both indices are in range and calls `Move`. The two commands are thin wrappers around it.

Finding the index deserves care. `RemoveFormat` uses `UsbFormats.Remove(format)`, which goes through `Equals`. I don't know for certain that `UsbLogFormat` keeps reference equality. If it compares by value, two rows with identical settings would make `IndexOf` report the first one, and moving the second would move the wrong row. So the helper that finds the selection's position compares with `ReferenceEquals` in a plain loop. It returns -1 when the selection is null or no longer in the list. That last case happens right after `RemoveFormat`, because removal does not clear `SelectedFormat`.

Availability should show in the UI, so each command gets a CanExecute method. Up needs an index above 0. Down needs an index that is neither -1 nor the last one. The results depend on two things, and both have to raise `NotifyCanExecuteChanged`. The first is the selection. The toolkit's `NotifyCanExecuteChangedFor` attribute on `_selectedFormat` covers that, with one attribute per generated command, `MoveFormatUpCommand` and `MoveFormatDownCommand`. The second is the collection itself. Adding a format makes the previous last row movable down. Removing or moving one changes who sits at the ends, and `ActivateAsync` rebuilds the whole list. For that I subscribe to `UsbFormats.CollectionChanged` in the constructor and refresh both commands there. The collection is created by its field initializer before the constructor body runs, and the generated command properties create themselves on first access, so subscribing there is safe. The handler is a lambda and needs no extra using.

An alternative is to skip CanExecute and simply ignore out-of-range moves. That leaves buttons that look clickable and do nothing, which is worse than the status-based feedback the page gives elsewhere. I keep the range check inside the helper anyway as a guard. The commands are also reachable from code or tests, where CanExecute is not consulted.

Moves do not touch `StatusMessage`. Reordering is an in-memory edit like adding or removing a format, and those commands report nothing either. Like them, the new order is only written when Save runs, and `ActivateAsync` still discards an unsaved order on the next visit. Moving does not change `SelectedFormat`. The same instance stays selected, so the user can press up repeatedly to walk a format to the top. The collection notification re-evaluates the buttons after each step.

Two examples. Suppose the list is A, B, C and C is selected. Today there is no way to put C before B short of retyping it. With the change, move down is unavailable because C is last, and move up turns the list into A, C, B with C still selected. A second move up gives C, A, B, and move up then becomes unavailable because C's index is 0. For the second example, take A and B, select B and remove it. `SelectedFormat` still points at B, the reference search returns -1, and both moves are unavailable. Today's `RemoveFormat` behaviour is unchanged.

No existing member, text or result changes. `RemoveFormat`, the imports and `Save` behave as before. The header comment of the class gains a sentence saying the format list is saved in its shown order and can be reordered. Tests should pin down several cases. Moving up and down reorders names as expected. The top item cannot move up and the bottom item cannot move down. Nothing selected, or a removed selection, disables both. Adding a format re-enables move down for the previous last item. After a move and Save, the saved formats come back from `ActivateAsync` in the new order.

@@ -4,7 +4,8 @@
  * format list from SettingsRepository each time the page opens, so unsaved edits are dropped. Save
  * gathers validation errors from all sections and writes them all, or writes nothing if any error
  * is found. The test and import commands act only on the in-memory forms. Every command reports
- * through StatusMessage and StatusIsError.
+ * through StatusMessage and StatusIsError, except the format list edits (add, remove, move up and
+ * down), which only change the list. The format list is saved in the order shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +41,10 @@
     [ObservableProperty] private CloudForm _cloud;
     [ObservableProperty] private HrWebForm _web;
     [ObservableProperty] private ScheduleForm _schedules;
-    [ObservableProperty] private UsbLogFormat? _selectedFormat;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveFormatUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveFormatDownCommand))]
+    private UsbLogFormat? _selectedFormat;
     /// <summary>
     /// StatusMessage and StatusIsError are always set together through SetStatus.
     /// </summary>
@@ -58,6 +62,14 @@
         _cloud = new CloudForm();
         _web = new HrWebForm();
         _schedules = new ScheduleForm();
+
+        // Adding, removing, moving or reloading formats changes which rows sit at the ends of the
+        // list, so the move commands are re-checked on every change.
+        UsbFormats.CollectionChanged += (_, _) =>
+        {
+            MoveFormatUpCommand.NotifyCanExecuteChanged();
+            MoveFormatDownCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public override string Title => "Settings";
@@ -259,6 +271,20 @@
     {
         // Does nothing when no format is selected.
         if (SelectedFormat is { } format) UsbFormats.Remove(format);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveFormatUp))]
+    private void MoveFormatUp() => MoveSelectedFormat(-1);
+
+    private bool CanMoveFormatUp() => SelectedFormatIndex() > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveFormatDown))]
+    private void MoveFormatDown() => MoveSelectedFormat(1);
+
+    private bool CanMoveFormatDown()
+    {
+        var index = SelectedFormatIndex();
+        return index >= 0 && index < UsbFormats.Count - 1;
     }
 
     [RelayCommand]
@@ -302,6 +328,25 @@
         }
     }
 
+    private void MoveSelectedFormat(int offset)
+    {
+        // The selection stays on the moved format, so repeated moves walk it along the list. An
+        // out-of-range move does nothing.
+        var index = SelectedFormatIndex();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= UsbFormats.Count) return;
+        UsbFormats.Move(index, target);
+    }
+
+    private int SelectedFormatIndex()
+    {
+        // Searched by reference, so two formats with equal values are still told apart. Returns
+        // -1 when nothing is selected or the selected format was removed.
+        for (var i = 0; i < UsbFormats.Count; i++)
+            if (ReferenceEquals(UsbFormats[i], SelectedFormat)) return i;
+        return -1;
+    }
+
     private string NextName()
     {
         // Returns the first unused FORMATn. If FORMAT1 and FORMAT3 exist, this returns FORMAT2.
